When a Modbus UDP configuration file contains one bad value, the load fails with only the framework's generic parse error. The message does not say which node, group or variable it came from, which attribute it was, or what text was found. With dozens of variables and their alarm settings in one file, finding the culprit means bisecting the XML by hand. The catch block also rethrows in a way that discards the original stack trace. Conversion failures should instead say where they happened and what value was rejected, and still keep the original error.

Every numeric, boolean and enum value in this loader is converted inline with int.Parse, bool.Parse, float.Parse or Enum.Parse wrapped around XMLCFG.XMLAttributeGetValue. When one of them fails, the exception is the framework's own: a FormatException, an OverflowException, or an ArgumentException from Enum.Parse. Its message names neither the attribute, the element nor the offending text. The outer catch then does `throw ex;`, which keeps the exception object but resets its stack trace to the catch site, so even the line number inside the method is lost.

The loader reads a lot of values per variable. Each one has three alarm enable flags, and when AlarmEnable is true there are twenty more level attributes, plus ArchivePeriod and SetLimitMax/SetLimitMin behind their own flags. A file with a few groups and a few dozen variables has hundreds of places where a typo can end the whole load. The only feedback is that something somewhere did not parse, and that is the real weakness I want to fix.

What I want is for every conversion failure to carry a readable location, built from names the loader already has in hand: the node's Name, the group's Name and the variable's Name. Each failure should also report the attribute being read and the raw text it found. The original exception stays attached as InnerException, so nothing about the underlying cause is lost.

I do this with one small private generic routine. It reads the attribute once, runs a converter on it, and on a FormatException, ArgumentException or OverflowException throws a new FormatException. That message has the form "Invalid value '{0}' for attribute '{1}' at {2}." and the original exception becomes the inner one. Any other exception type is rethrown untouched with `throw;`. Thin wrappers for int, bool, float and enums sit on top of it, so the call sites stay one line each and read much like they do now. The enum wrapper keeps the case-insensitive `Enum.Parse(typeof(T), value, true)` call, and the float wrapper still calls plain float.Parse. The culture-dependent behaviour the alarm comment warns about therefore does not change. I only reword that comment so it points at the wrapper.

I considered two alternatives. One is a try/catch around each variable, node and group block that rethrows with the element name. That is simpler, but it loses the attribute name and the raw value, and those two facts make the message actionable. The other is to validate all attributes up front before building objects. That would duplicate the whole schema in a second place. Wrapping at the point of conversion gives the most precise message and keeps the structure of the method unchanged.

The location string grows as the loader descends. Right after the node's Name, Description and ServerURL are read, nodeLocation becomes "Node 'X'". Inside each group it becomes "Node 'X' / Group 'Y'", and inside each variable "Node 'X' / Group 'Y' / Variable 'Z'". Names and descriptions remain plain strings read without conversion, so they cannot fail the way the parsed values do.

For the group there is one ordering problem. Today IsActive is parsed before Name is read, so a bad IsActive on a group could not name that group. I move the Name and Description reads above IsActive. These are plain string reads with no conversion, so the order of assignment has no visible effect on the resulting ModbusUDPGroup. For nodes and variables, Name is already the first attribute read, so no reordering is needed there.

As an example, take a node named PLC1 whose Port attribute holds "80a". Today int.Parse throws a FormatException with the generic framework text. The catch rethrows it with a stack trace that points at the `throw ex;` line. With the new code the caller gets a FormatException whose message is "Invalid value '80a' for attribute '…' at Node 'PLC1'.", where the attribute part is whatever CFGCommon.PortAttributeName holds. Its InnerException is the original parse error.

A second example is a variable Speed in group Pump under node PLC1, whose HiHi alarm value is not a number at all. Today that fails anonymously. Afterwards the message ends with "at Node 'PLC1' / Group 'Pump' / Variable 'Speed'." and quotes the exact text.

One change is visible to callers, and the task asks for it. Enum failures that used to surface as ArgumentException, and missing attributes that probably reach the parser as null and raise ArgumentNullException, now arrive as FormatException. So do overflow failures. Anyone catching FormatException specifically now catches more. Anyone catching ArgumentException for a bad enum name now has to look at InnerException instead. Failures from XmlDocument.Load, such as a missing file or malformed XML, are not routed through the new routine and keep their own types. So does the null dereference when the root is not named File. The all-or-nothing contract holds: retList is still returned only after every node is complete, and any failure still propagates out.

The catch block becomes `catch (Exception)` with a bare `throw;`. The exception object is the same as before, but its original stack trace now survives, and the comment there stays accurate. I keep the block rather than delete it, to stay close to the file's existing shape. I also extend the method's summary so callers learn about the FormatException and its message.

There are edge cases to keep in mind. If XMLAttributeGetValue returns null for a missing attribute, the message shows an empty pair of quotes, which still says "the value was not usable" and names the attribute. A name containing an apostrophe is shown as is, and I do not try to escape it, because this text is for people. The helper re-evaluates nothing: the attribute is read exactly once per conversion, as today.

Tests should pin down three things. First, a bad integer, boolean, enum or float on each of the three levels yields a FormatException whose message contains the expected location path, the attribute name and the raw text. Second, InnerException is the original framework exception, for example an ArgumentException for an unknown DataType name. Third, a well-formed file produces exactly the same list as before, including groups whose IsActive is now read after their Name.

A final test should cover a variable with AlarmEnable false but garbage in the level attributes. It must still load, because those attributes are still read only inside the AlarmEnable branch. Archive and set-limit attributes must likewise stay ignored when their flags are false.

@@ -27,7 +27,9 @@
         /// <summary>
         /// NoInlining keeps this method from being inlined by the JIT. The argument is passed
         /// straight to XmlDocument.Load. The returned list holds one NodeModbusUDP per type "4000"
-        /// Node in document order, and is empty if there are none.
+        /// Node in document order, and is empty if there are none. An attribute whose text cannot
+        /// be converted ends the load with a FormatException naming the element path, attribute
+        /// and raw value, with the original conversion error kept as InnerException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]  
         public static List<NodeModbusUDP> LoadXmlFile(string xml)
@@ -65,10 +67,12 @@
                                 node3.Name = XMLCFG.XMLAttributeGetValue(xn, CFGCommon.NodeNameAttributeName);
                                 node3.Description = XMLCFG.XMLAttributeGetValue(xn, CFGCommon.NodeDescriptionAttributeName);
                                 node3.ServerURL = XMLCFG.XMLAttributeGetValue(xn, CFGCommon.ServerURLAttributeName);
-                                node3.Port = int.Parse(XMLCFG.XMLAttributeGetValue(xn, CFGCommon.PortAttributeName));
-                                node3.IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(xn, CFGCommon.IsActiveAttributeName));
-                                node3.DataFormat = (DataFormat)Enum.Parse(typeof(DataFormat), XMLCFG.XMLAttributeGetValue(xn, CFGCommon.DataFormatAttributeName), true);
-                                node3.ConnectTimeOut = int.Parse(XMLCFG.XMLAttributeGetValue(xn, CFGCommon.ConnectTimeOutAttributeName));
+                                // Location text used in conversion error messages for this node.
+                                string nodeLocation = string.Format("Node '{0}'", node3.Name);
+                                node3.Port = ParseIntAttribute(xn, CFGCommon.PortAttributeName, nodeLocation);
+                                node3.IsActive = ParseBoolAttribute(xn, CFGCommon.IsActiveAttributeName, nodeLocation);
+                                node3.DataFormat = ParseEnumAttribute<DataFormat>(xn, CFGCommon.DataFormatAttributeName, nodeLocation);
+                                node3.ConnectTimeOut = ParseIntAttribute(xn, CFGCommon.ConnectTimeOutAttributeName, nodeLocation);
                                 #endregion
 
                                 // The Node's own children are read next, and each element child
@@ -82,19 +86,22 @@
                                     if (deviceNode.NodeType != XmlNodeType.Element) continue;
                                     #region 解析设备的具体信息
                                     ModbusUDPGroup ModbusUDPGroup = new ModbusUDPGroup();
-                                    ModbusUDPGroup.IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.IsActiveAttributeName));
+                                    // Name is read first so that every conversion failure below
+                                    // can name the group it belongs to.
                                     ModbusUDPGroup.Name = XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.NodeNameAttributeName);
                                     ModbusUDPGroup.Description = XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.NodeDescriptionAttributeName);
+                                    string groupLocation = string.Format("{0} / Group '{1}'", nodeLocation, ModbusUDPGroup.Name);
+                                    ModbusUDPGroup.IsActive = ParseBoolAttribute(deviceNode, CFGCommon.IsActiveAttributeName, groupLocation);
                                     // SlaveID and StoreArea use the ModbusUDP attribute names
                                     // rather than the Inovance ones. StoreArea is matched
                                     // case-insensitively against ModbusStoreArea.
-                                    ModbusUDPGroup.SlaveID = int.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.ModbusUDPSlaveIDAttributeName));
-                                    ModbusUDPGroup.StoreArea = (ModbusStoreArea)Enum.Parse(typeof(ModbusStoreArea), XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.ModbusUDPStoreAreaAttributeName), true);
+                                    ModbusUDPGroup.SlaveID = ParseIntAttribute(deviceNode, CFGCommon.ModbusUDPSlaveIDAttributeName, groupLocation);
+                                    ModbusUDPGroup.StoreArea = ParseEnumAttribute<ModbusStoreArea>(deviceNode, CFGCommon.ModbusUDPStoreAreaAttributeName, groupLocation);
 
                                     // Unlike the Inovance group, Start here must be integer text,
                                     // as must Length.
-                                    ModbusUDPGroup.Start = int.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.ModbusUDPStartAttributeName));
-                                    ModbusUDPGroup.Length = int.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.ModbusUDPLengthAttributeName));
+                                    ModbusUDPGroup.Start = ParseIntAttribute(deviceNode, CFGCommon.ModbusUDPStartAttributeName, groupLocation);
+                                    ModbusUDPGroup.Length = ParseIntAttribute(deviceNode, CFGCommon.ModbusUDPLengthAttributeName, groupLocation);
                                     #endregion
 
                                     //去得到具体变量
@@ -107,14 +114,15 @@
                                         ModbusUDPVariable modbusTcpVar = new ModbusUDPVariable();
                                         modbusTcpVar.Name = XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.NodeNameAttributeName);
                                         modbusTcpVar.Description = XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.NodeDescriptionAttributeName);
+                                        string varLocation = string.Format("{0} / Variable '{1}'", groupLocation, modbusTcpVar.Name);
                                         // VarType and AccessProperty are parsed
                                         // case-insensitively, while VarAddress, Scale and Offset
                                         // are stored as raw strings.
-                                        modbusTcpVar.VarType = (DataType)Enum.Parse(typeof(DataType), XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.VariableTypeAttributeName), true);
+                                        modbusTcpVar.VarType = ParseEnumAttribute<DataType>(varNode, CFGCommon.VariableTypeAttributeName, varLocation);
                                         modbusTcpVar.VarAddress = XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.VariableAddressAttributeName);
                                         modbusTcpVar.Scale = XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.ScaleAttributeName);
                                         modbusTcpVar.Offset = XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.OffsetAttributeName);
-                                        modbusTcpVar.AccessProperty = (ReadWrite)Enum.Parse(typeof(ReadWrite), XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.VariableAccessPropertyAttributeName), true);
+                                        modbusTcpVar.AccessProperty = ParseEnumAttribute<ReadWrite>(varNode, CFGCommon.VariableAccessPropertyAttributeName, varLocation);
                                         // GroupID is the group's SlaveID, so groups that share a
                                         // SlaveID give their variables the same GroupID.
                                         modbusTcpVar.GroupID = ModbusUDPGroup.SlaveID;
@@ -126,41 +134,41 @@
                                         /*****************ALARM********* */
                                         AlarmEnitity alarmEnitity = new AlarmEnitity()
                                             {
-                                            AlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.AlarmEnable)),
-                                            ArchiveEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.ArchiveEnable)),
-                                            SetLimitEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.SetLimitEnable))
+                                            AlarmEnable = ParseBoolAttribute(varNode, AlarmConstant.AlarmEnable, varLocation),
+                                            ArchiveEnable = ParseBoolAttribute(varNode, AlarmConstant.ArchiveEnable, varLocation),
+                                            SetLimitEnable = ParseBoolAttribute(varNode, AlarmConstant.SetLimitEnable, varLocation)
                                             };
                                         // The per-level alarm attributes are needed only when
                                         // AlarmEnable is true. The three enable flags above are
                                         // read for every variable.
                                         if (alarmEnitity.AlarmEnable)
                                             {
-                                            alarmEnitity.AlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.AlarmType));
-                                            alarmEnitity.DiscreteAlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.DiscreteAlarmType));
-                                            alarmEnitity.DiscreteAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.DiscreteAlarmPriority));
+                                            alarmEnitity.AlarmType = ParseBoolAttribute(varNode, AlarmConstant.AlarmType, varLocation);
+                                            alarmEnitity.DiscreteAlarmType = ParseBoolAttribute(varNode, AlarmConstant.DiscreteAlarmType, varLocation);
+                                            alarmEnitity.DiscreteAlarmPriority = ParseIntAttribute(varNode, AlarmConstant.DiscreteAlarmPriority, varLocation);
                                             alarmEnitity.DiscreteAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.DiscreteAlarmNote);
 
-                                            alarmEnitity.LoLoAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LoLoAlarmEnable));
-                                            // float.Parse follows the current culture, so the
-                                            // decimal separator in threshold values must match the
-                                            // machine's locale.
-                                            alarmEnitity.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LoLoAlarmValue));
-                                            alarmEnitity.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LoLoAlarmPriority));
+                                            alarmEnitity.LoLoAlarmEnable = ParseBoolAttribute(varNode, AlarmConstant.LoLoAlarmEnable, varLocation);
+                                            // ParseFloatAttribute uses float.Parse, which follows the
+                                            // current culture, so the decimal separator in threshold
+                                            // values must match the machine's locale.
+                                            alarmEnitity.LoLoAlarmValue = ParseFloatAttribute(varNode, AlarmConstant.LoLoAlarmValue, varLocation);
+                                            alarmEnitity.LoLoAlarmPriority = ParseIntAttribute(varNode, AlarmConstant.LoLoAlarmPriority, varLocation);
                                             alarmEnitity.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LoLoAlarmNote);
 
-                                            alarmEnitity.LowAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LowAlarmEnable));
-                                            alarmEnitity.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LowAlarmValue));
-                                            alarmEnitity.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LowAlarmPriority));
+                                            alarmEnitity.LowAlarmEnable = ParseBoolAttribute(varNode, AlarmConstant.LowAlarmEnable, varLocation);
+                                            alarmEnitity.LowAlarmValue = ParseFloatAttribute(varNode, AlarmConstant.LowAlarmValue, varLocation);
+                                            alarmEnitity.LowAlarmPriority = ParseIntAttribute(varNode, AlarmConstant.LowAlarmPriority, varLocation);
                                             alarmEnitity.LowAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LowAlarmNote);
 
-                                            alarmEnitity.HighAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HighAlarmEnable));
-                                            alarmEnitity.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HighAlarmValue));
-                                            alarmEnitity.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HighAlarmPriority));
+                                            alarmEnitity.HighAlarmEnable = ParseBoolAttribute(varNode, AlarmConstant.HighAlarmEnable, varLocation);
+                                            alarmEnitity.HighAlarmValue = ParseFloatAttribute(varNode, AlarmConstant.HighAlarmValue, varLocation);
+                                            alarmEnitity.HighAlarmPriority = ParseIntAttribute(varNode, AlarmConstant.HighAlarmPriority, varLocation);
                                             alarmEnitity.HighAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HighAlarmNote);
 
-                                            alarmEnitity.HiHiAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HiHiAlarmEnable));
-                                            alarmEnitity.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HiHiAlarmValue));
-                                            alarmEnitity.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HiHiAlarmPriority));
+                                            alarmEnitity.HiHiAlarmEnable = ParseBoolAttribute(varNode, AlarmConstant.HiHiAlarmEnable, varLocation);
+                                            alarmEnitity.HiHiAlarmValue = ParseFloatAttribute(varNode, AlarmConstant.HiHiAlarmValue, varLocation);
+                                            alarmEnitity.HiHiAlarmPriority = ParseIntAttribute(varNode, AlarmConstant.HiHiAlarmPriority, varLocation);
                                             alarmEnitity.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HiHiAlarmNote);
 
                                             }
@@ -169,15 +177,15 @@
                                         // enabled.
                                         if (alarmEnitity.ArchiveEnable)
                                             {
-                                            alarmEnitity.ArchivePeriod = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.ArchivePeriod));
+                                            alarmEnitity.ArchivePeriod = ParseIntAttribute(varNode, AlarmConstant.ArchivePeriod, varLocation);
                                             }
                                         // SetLimitMax and SetLimitMin are read only when
                                         // SetLimitEnable is true, and their order is not checked
                                         // here.
                                         if (alarmEnitity.SetLimitEnable)
                                             {
-                                            alarmEnitity.SetLimitMax = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.SetLimitMax));
-                                            alarmEnitity.SetLimitMin = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.SetLimitMin));
+                                            alarmEnitity.SetLimitMax = ParseFloatAttribute(varNode, AlarmConstant.SetLimitMax, varLocation);
+                                            alarmEnitity.SetLimitMin = ParseFloatAttribute(varNode, AlarmConstant.SetLimitMin, varLocation);
                                             }
                                         modbusTcpVar.Alarm = alarmEnitity;
                                         #endregion
@@ -196,14 +204,57 @@
                         }
                     }
                 }
+            catch (Exception)
+                {
+                // Rethrows any load or parse failure, so callers get either the full list or an
+                // exception and never part of the file. The original stack trace is kept.
+                throw;
+                }
+            return retList;
+            }
+        #endregion 
+
+        #region Attribute parsing  属性解析
+        /// <summary>
+        /// Reads attribute attr of xn once and converts it with convert. A FormatException,
+        /// ArgumentException or OverflowException from the conversion is rethrown as a
+        /// FormatException naming the raw value, the attribute and location, with the original
+        /// exception as InnerException. Other exceptions pass through unchanged.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlNode xn, string attr, string location, Func<string, T> convert)
+            {
+            string value = XMLCFG.XMLAttributeGetValue(xn, attr);
+            try
+                {
+                return convert(value);
+                }
             catch (Exception ex)
                 {
-                // Rethrows any load or parse failure, so callers get either the full list or an
-                // exception and never part of the file.
-                throw ex;
-                }
-            return retList;
-            }
-        #endregion 
+                if (!(ex is FormatException || ex is ArgumentException || ex is OverflowException)) throw;
+                throw new FormatException(string.Format("Invalid value '{0}' for attribute '{1}' at {2}.", value, attr, location), ex);
+                }
+            }
+
+        private static int ParseIntAttribute(XmlNode xn, string attr, string location)
+            {
+            return ParseAttribute<int>(xn, attr, location, s => int.Parse(s));
+            }
+
+        private static bool ParseBoolAttribute(XmlNode xn, string attr, string location)
+            {
+            return ParseAttribute<bool>(xn, attr, location, s => bool.Parse(s));
+            }
+
+        private static float ParseFloatAttribute(XmlNode xn, string attr, string location)
+            {
+            return ParseAttribute<float>(xn, attr, location, s => float.Parse(s));
+            }
+
+        // Enum names are matched case-insensitively, as before.
+        private static TEnum ParseEnumAttribute<TEnum>(XmlNode xn, string attr, string location) where TEnum : struct
+            {
+            return ParseAttribute<TEnum>(xn, attr, location, s => (TEnum)Enum.Parse(typeof(TEnum), s, true));
+            }
+        #endregion
         }
     }
